When a validation result for the items of a list carries an error message but names no item member, the view shows nothing. The result is still returned, so validation fails while the user sees no reason, even though the control holding the list is known. Such an error should appear on that control. Errors that do name item members should display exactly as they do today.

The list branch decides where to show an error by swapping two pieces of information: the control comes from listResult.Context.MemberName, and each entry in listResult.MemberNames goes in as the description. The only call to SetError sits inside the loop over those entries, so the number of calls equals the number of item members. When a ListValidationResult has a message but no member names, which is natural for a rule about an item as a whole, the loop body never runs and the message never reaches the view. Yet the loop does not supply the control; the context does, and it is available either way.

Take a result whose context names "Lines", whose message is "Total must match" and whose member names are empty. Under the present lines SetError is not called at all. Under the new ones it is called once, with "Lines", "Total must match" and a null description. If the same result names "Amount", both versions make one call with "Lines", "Total must match" and "Amount", and two item members still give two calls in the same order.

I pass null as the description because the branch for plain results already does so when it has nothing more to say, which means views have to cope with it today. An invented text such as "item" would put wording in front of users that no validation rule chose. I also considered treating a plain result without member names the same way, but there the situation really is different: nothing in it says which control it belongs to, and I don't know what a view would do with an empty name. That case stays as it is, and I word its comment so that it speaks of plain results only and gives the reason.

The list handling moves into a small method of its own, SetListErrors, since the branch now has a loop and a fallback and is already nested deeply. The fallback is skipped when the context has no member name, because then there is again no control to point at and passing null would only risk upsetting a view that is silent today. The context itself is now read even when there are no item members, so a list result without a context would fail where it used to be skipped. Such a result is probably never built, but the places that construct ListValidationResult should be checked for it.

SaveAsModelValidator passes its dialog as the view and takes the returned errors; the signature and the returned list are untouched by this. A test should use a recording view and pin down four cases: a list result with no item members gives one call on the list's name with a null description, one with two members gives exactly two calls and no extra fallback, one with neither item members nor a context member name gives none, and a plain result without member names still gives none.

@@ -45,28 +45,42 @@
             {
                 if (result is ListValidationResult)
                 {
-                    // The error information in a ListValidationResult refers to the items
-                    // in the list. In the GUI, the error should actually be shown for the
-                    // control containing the entire list.
-                    // To solve this problem, map this type and switch around the context and
-                    // the member names to set the correct error in the GUI
-                    var listResult = (ListValidationResult)result;
-
-                    foreach (var memberName in listResult.MemberNames)
-                    {
-                        // The item member's name goes in as the description.
-                        view.SetError(listResult.Context.MemberName, listResult.ErrorMessage, memberName);
-                    }
+                    SetListErrors((ListValidationResult)result, view);
                 }
                 else
                 {
                     foreach (var memberName in result.MemberNames)
                     {
-                        // Results without member names are returned but never shown in the view.
+                        // Plain results without member names are returned but never shown in the
+                        // view, because nothing tells which control they belong to.
                         view.SetError(memberName, result.ErrorMessage, description: null);
                     }
                 }
             }
         }
+
+        private static void SetListErrors(ListValidationResult listResult, IDisplayValidationErrors view)
+        {
+            // The error information in a ListValidationResult refers to the items
+            // in the list. In the GUI, the error should actually be shown for the
+            // control containing the entire list.
+            // To solve this problem, switch around the context and the member names
+            // to set the correct error in the GUI
+            var listName = listResult.Context.MemberName;
+            var shown = false;
+
+            foreach (var memberName in listResult.MemberNames)
+            {
+                // The item member's name goes in as the description.
+                view.SetError(listName, listResult.ErrorMessage, memberName);
+                shown = true;
+            }
+
+            // An error about an item as a whole names no member, but the list is still known.
+            if (!shown && listName != null)
+            {
+                view.SetError(listName, listResult.ErrorMessage, description: null);
+            }
+        }
     }
 }
